The billing position view repeats its filter housekeeping. Putting the period filter back to its competence state is written out both on first load and when the period checkbox is unticked. Switching off the brand and preposto combos is spelled out for each combo in more than one place, and so is the rule that picking the "no filter" entry means nothing is selected. These copies can drift apart, leaving the screen in different states depending on how it got there. State each rule once, with the filters behaving for the user exactly as they do now.

The filter area of this view has three small rules, and each is written more than once. Competence mode means both dates are empty and the month combo is freshly filled with the current competence selected. A switched-off optional filter means its combo is disabled, has no items and has no selection. Choosing the first entry of an optional combo means no filter, so the selection goes back to -1. None of these is complicated, but a reader has to compare the copies to find out whether they really agree.

They already differ a little. On first load the brand and preposto combos get SelectedIndex = -1 and IsEnabled = false, while the two Unchecked handlers also set ItemsSource to null. The starting state and the unticked state are meant to be the same thing, yet the code describes them differently. The competence setup on first load is split too: the dates are cleared near the top and the month list is filled after the table layout is built, whereas chkPeriod_Unchecked does both together.

I want one method per rule. ResetToCompetenceMode takes over the body of chkPeriod_Unchecked and is called from the first load as well. DisableFilter takes a ComboBox and applies the three assignments from the Unchecked handlers. ClearPlaceholderSelection takes a ComboBox and holds the index 0 check. The event handlers keep their names and signatures, because the markup probably refers to them by name, and each just delegates.

One alternative is to have the load method call chkPeriod_Unchecked directly with null arguments. That saves a method, but it pretends an event happened and ties the first load to whatever that handler later gains. Another is a single SelectionChanged handler for both combos that reads the sender. That is shorter in this class but probably needs the markup to change as well, which is more than this cleanup should ask for. Passing the combo explicitly keeps everything in the code-behind.

I am leaving the Checked side of the two optional filters alone. Brand selects index 0 after filling its list, and that selection is then cleared by its SelectionChanged handler, as the comment there explains. The preposto side is a separate piece of setup with its own data call. Forcing both through one method would need parameters for the differences and would hide more than it saves. The duplication worth removing is the part where the steps are truly identical.

Take the placeholder rule with values. If the user picks the first entry in cbPreposterous, SelectedIndex is 0, and the present check sets it to -1. Under the new lines ClearPlaceholderSelection receives cbPreposterous, sees 0 and sets -1. If the user picks the entry at index 3, the present check is false and the index stays 3; the shared method makes the same comparison and also leaves 3. cbMarca goes through the same two cases with the same results.

Assigning -1 inside a SelectionChanged handler raises the event again, so I checked that the shared method does not loop. On the second pass the index is -1, the comparison with 0 fails and nothing is assigned. That is how the present code settles too. The method must therefore keep testing for exactly 0; a looser test such as "less than or equal to 0" would assign needlessly on that second pass.

Now take the disable rule. Suppose the brand filter is on with index 2 selected and the user unticks it. Today chkMarca_Unchecked sets IsEnabled to false, ItemsSource to null and SelectedIndex to -1. DisableFilter makes the same assignments in the same order, so the combo ends disabled, empty and unselected. The preposto handler has the same three steps in the same order, so its result is unchanged as well.

The first load is the only place where DisableFilter does something the old lines did not: it also assigns null to ItemsSource. At that moment neither combo has probably been given a source, since the lists are filled when a checkbox is ticked, and assigning null to a property that is already null has no effect in WPF. The old code set the index before disabling and the new code disables first, but both assignments happen within one call on the UI thread, so the user sees the same starting state.

The other change in order is on first load as well. Calling ResetToCompetenceMode where the dates are cleared means the month list is filled before BuildTableCOnfig and before the optional combos are disabled, rather than after. The table setup should not depend on the competence combo, and everything still finishes before isLoaded is set and the automatic search starts. That last point is the one that matters, because the search needs its filters ready. I keep the comment about BuildTableCOnfig running before the search, since it stays true.

Inside ResetToCompetenceMode I keep the assignment of null to cbCompetence.ItemsSource before the new list, although it looks redundant. It forces the combo to drop its old items and selection before the months come in, and both present copies do it. The index still comes from FindCurrentCompetenceIndex over the freshly assigned source: if that returns 0, the first month is selected on either path, today and afterwards. The explanation of that preselection moves to the summary of the shared method.

A test would need the control on a UI thread, so manual checks may be more realistic. The points to pin down are that the first load shows empty dates, a preselected competence and two disabled combos; that ticking and unticking the period checkbox returns to that same competence state; that unticking each optional filter leaves its combo disabled with SelectedIndex at -1; and that index 0 turns into -1 while any other index is kept. Both optional combos should go through the same cases, since passing the wrong combo to a shared method is the likeliest slip here.

@@ -104,8 +104,7 @@
                 cbPreposterous.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            dpSince.SelectedDate = null;
-            dpUntil.SelectedDate = null;
+            ResetToCompetenceMode();
 
             
             // Must run before the search at the end of this method, because the completed handler
@@ -114,17 +113,8 @@
 
             // Brand and preposto filters start disabled with nothing selected, so BuildParam sends
             // "" for both until their checkboxes are ticked.
-            cbMarca.SelectedIndex = -1;
-            cbMarca.IsEnabled = false;
-            cbPreposterous.SelectedIndex = -1;
-            cbPreposterous.IsEnabled = false;
-
-
-            cbCompetence.ItemsSource = null;
-            cbCompetence.ItemsSource = BLLReportPosition.Available24Months();
-            // Pre-selects the entry that the report helper finds for the current competence among
-            // the 24 offered months.
-            cbCompetence.SelectedIndex = BLLReportPosition.FindCurrentCompetenceIndex(cbCompetence.ItemsSource);
+            DisableFilter(cbMarca);
+            DisableFilter(cbPreposterous);
 
             // Set before the automatic search so that a later Loaded skips this setup and that
             // search.
@@ -276,6 +266,16 @@
         /// </summary>
         private void chkPeriod_Unchecked(object sender, RoutedEventArgs e)
         {
+            ResetToCompetenceMode();
+        }
+
+        /// <summary>
+        /// Shared by the first load and by unticking chkPeriod. Clears the dates, refills the month
+        /// list and pre-selects the entry that the report helper finds for the current competence
+        /// among the 24 offered months.
+        /// </summary>
+        private void ResetToCompetenceMode()
+        {
             dpSince.SelectedDate = null;
             dpUntil.SelectedDate = null;
 
@@ -297,18 +297,34 @@
 
         private void chkMarca_Unchecked(object sender, RoutedEventArgs e)
         {
-            cbMarca.IsEnabled = false;
-            cbMarca.ItemsSource = null;
-            cbMarca.SelectedIndex = -1;
+            DisableFilter(cbMarca);
+        }
+
+        /// <summary>
+        /// Puts an optional filter combo in its switched-off state: disabled, without items and
+        /// with nothing selected, so BuildParam sends "" for it.
+        /// </summary>
+        private static void DisableFilter(ComboBox combo)
+        {
+            combo.IsEnabled = false;
+            combo.ItemsSource = null;
+            combo.SelectedIndex = -1;
         }
 
         private void cbPreposterous_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Choosing the placeholder at index 0 resets the selection to -1, so BuildParam sends
-            // "" for no filter.
-            if (cbPreposterous.SelectedIndex == 0)
-            {
-                cbPreposterous.SelectedIndex = -1;
+            ClearPlaceholderSelection(cbPreposterous);
+        }
+
+        /// <summary>
+        /// Choosing the placeholder at index 0 resets the selection to -1, so BuildParam sends ""
+        /// for no filter. The reset raises SelectionChanged again, which then finds -1 and stops.
+        /// </summary>
+        private static void ClearPlaceholderSelection(ComboBox combo)
+        {
+            if (combo.SelectedIndex == 0)
+            {
+                combo.SelectedIndex = -1;
             }
         }
 
@@ -325,9 +341,7 @@
 
         private void chkPreposto_Unchecked(object sender, RoutedEventArgs e)
         {
-            cbPreposterous.IsEnabled = false;
-            cbPreposterous.ItemsSource = null;
-            cbPreposterous.SelectedIndex = -1;
+            DisableFilter(cbPreposterous);
         }
 
         /// <summary>
@@ -381,10 +395,7 @@
         {
             // Same placeholder reset as for preposto. Because chkMarca_Checked selects index 0, a
             // freshly enabled brand filter ends up with no selection.
-            if (cbMarca.SelectedIndex == 0)
-            {
-                cbMarca.SelectedIndex = -1;
-            }
+            ClearPlaceholderSelection(cbMarca);
         }
 
 
